When reading or writing extended data fails, the user gets a box with a raw exception dump that never says which key, application or object was involved. A failed circle command says nothing at all. Failures should show one short sentence naming the operation and the reason, with the full exception text kept on the command line. A stored string that equals the key but carries no value should be passed over and left as it is, not make the lookup fail. A read that returns false should always hand back an empty string, never leftover text.

The failure paths here have three separate weaknesses that come down to one thing: when something goes wrong, neither the user nor the calling code learns anything useful. The circle command swallows its exception, the read and write methods show a raw dump, and the keyed search manufactures an exception out of data that is merely uninteresting. I want to treat these together, because fixing the wording alone would still leave a box appearing for a harmless entry.

The read and write catches all do the same thing today. They pass e.ToString() to a message box, then write "Unexpected Error: " and the same text to the command line. That text is a type name, a message and a stack trace. It does not contain csApp, csKey or the object, which are the facts a person needs to find the entity and decide what to do. If many objects are being processed, the boxes are indistinguishable from one another.

The circle command has the opposite problem. Its catch has no variable and simply returns, so a user who has picked a centre point sees nothing happen. The rollback itself is sound, since the using block has disposed the uncommitted transaction by then, and I keep that. What is missing is a sentence saying that the circle could not be added, and why.

The keyed search is the subtle one. It takes sKey as the text before the first '|', and an entry with no '|' yields its whole text. If that text equals csKey, the code goes on to Split('|')[1], but the array has only one element. So a bare string raises an index error, which has nothing to do with AutoCAD and tells nobody that the stored entry is simply lacking a value.

Take key COLOR and the string entries COLOR and then COLOR|red. At present the first entry passes the test, because sKey is COLOR, and the indexing throws before the second is ever looked at. With the extra condition that a '|' is present, the bare COLOR is passed over, the second entry matches, and csValue becomes red. If only the bare entry exists, the search ends normally without a match.

I considered raising a clearer exception for the bare entry instead. That would be a better message, but still the wrong outcome: a bare string is legal extended data and may well belong to some other application's group. Returning an empty value as though the key had been found is no better, because a caller could not tell it from a real COLOR| entry. Passing over it is the honest answer, since there is no key|value pair there.

RB_ReplaceData has to follow the same rule. It compares sInnerKey in the same way, so with COLOR before COLOR|red a successful search would now be followed by a replacement of the bare entry, leaving the old COLOR|red behind it. Requiring the '|' there as well means the entry that was found is the entry that gets the new value. The write path probably appends a pair when the search finds nothing, so a bare string would stay as it is and the pair would go in beside it; that is worth confirming in a test.

The third weakness is the out parameter on reads. Both loops use csData as scratch for each entry's text while looking for the application name. With entries OTHER and COLOR|red and csApp set to APP, no entry qualifies, and the method returns false with csData holding COLOR|red. The summary even warns about it. Using a local sValue for the comparison leaves csData alone until a lookup is made, so the same call returns false with an empty string.

That also settles the case where the read throws partway through the loop. Since csData no longer receives intermediate text, there is nothing to clear in the catch. I prefer this to resetting csData before each return, because a reset is easy to forget in one branch, whereas a separate local removes the leak at its source in both overloads.

For the messages I want one reporting routine, not four slightly different catches. It receives a phrase for what was attempted and the exception, joins them with the reason, shows that in the box and writes it to the command line followed by e.ToString(). The stack trace is still valuable for diagnosis, so dropping it would be a loss; it just does not belong in a dialog. I start the command line text with a newline so that it does not run on from whatever prompt is already there.

The reason deserves a little care too. An AutoCAD exception usually carries only a terse status name as its message. For a few statuses that these operations could plausibly meet, such as a locked layer, an erased object or extended data that has outgrown its limit, I give a plain sentence. Everything else falls through to e.Message, so an unfamiliar error is never hidden behind a guess.

As an example, a write of key COLOR for application APP to an object with handle 2A3 on a locked layer shows a stack trace in the box today. Afterwards the box reads "Cannot write key 'COLOR' of application 'APP' on object 2A3: the object is on a locked layer". I use the handle because a user can look an object up by it, unlike the numeric id, and it comes from the ObjectId without opening the object again. The overload without a key says "the first value" instead, since it has no key to name.

Nothing in the public signatures needs to move. The document class creates an AnDatabase with no arguments and exposes it through a property, and both keep compiling. Write failures still come back as false and read failures still return false, so code that checks the result carries on as before. The differences are the texts, the new report from the circle command, the bare entry no longer failing, and the empty string on an unsuccessful read.

A test should pin down the data behaviour first: a bare COLOR alone, a bare COLOR ahead of COLOR|red, and a value replacement with both present, checking that the bare entry survives and the pair changes. Then both read overloads should give an empty string when the application is absent. For the messages, a write to an object on a locked layer is enough to check that the box stays to one sentence and the command line carries the full exception, with one failure of unmapped status to confirm that its own message comes through.

@@ -102,13 +102,64 @@
 						tr.Commit();
 					}
 				}
-				catch (System.Exception)
-				{
-					// The exception is swallowed; the using block has already disposed the
-					// uncommitted transaction, so none of the changes remain.
+				catch (System.Exception e)
+				{
+					// The using block has already disposed the uncommitted transaction, so none of
+					// the changes remain; the user is told why no circle appears.
+					ReportError("Cannot add the tagged circle", e);
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the reason for a failure in words a user can act on. A few AutoCAD statuses get a
+		/// plain sentence; every other exception keeps its own message.
+		/// </summary>
+		private string DescribeError(System.Exception e)
+		{
+			Autodesk.AutoCAD.Runtime.Exception cAcadError = e as Autodesk.AutoCAD.Runtime.Exception;
+
+			if (cAcadError != null)
+			{
+				switch (cAcadError.ErrorStatus)
+				{
+					case ErrorStatus.OnLockedLayer:
+						return "the object is on a locked layer";
+					case ErrorStatus.LockViolation:
+						return "the drawing is locked by another command";
+					case ErrorStatus.WasErased:
+						return "the object has been erased";
+					case ErrorStatus.XdataSizeExceeded:
+						return "the object has no room for more extended data";
+				}
+			}
+			return e.Message;
+		}
+
+		/// <summary>
+		/// Names the data a failed call was working on. Example: part "key 'COLOR'" and
+		/// application APP give "key 'COLOR' of application 'APP' on object 2A3", where 2A3 is the
+		/// object's handle.
+		/// </summary>
+		private string DescribeEntry(string sPart, string csApp, ObjectId cObj)
+		{
+			return sPart + " of application '" + csApp + "' on object " + cObj.Handle.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user what was attempted and why it failed. The message box holds one short
+		/// sentence; the command line repeats it, followed by the full exception text.
+		/// </summary>
+		private void ReportError(string sAttempt, System.Exception e)
+		{
+			string sMessage = sAttempt + ": " + DescribeError(e);
+
+			System.Windows.Forms.MessageBox.Show(sMessage, "Drawing error",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			Editor ed = Program.Document.ActiveEditor;
+			ed.WriteMessage("\n" + sMessage + "\n" + e.ToString());
 		}
 
 		/// <summary>
@@ -151,10 +202,11 @@
 
 				string sTypeCode = oCode.TypeCode.ToString();
 				string sValue = oCode.Value.ToString();
-				// An entry with no '|' gives its whole text as the key.
+				// An entry with no '|' gives its whole text as the key but has no value to return,
+				// so it is passed over even when that text equals csKey.
 				string sKey = sValue.Split('|')[0];
 
-				if (sTypeCode == "1000" && sKey == csKey)
+				if (sTypeCode == "1000" && sValue.IndexOf('|') >= 0 && sKey == csKey)
 				{
 					csValue = sValue.Split('|')[1];
 					return true;
@@ -226,7 +278,9 @@
 
 				// Only the first matching entry is replaced, because the method returns right
 				// after rebuilding.
-				if (sTypeCode == "1000" && sInnerKey == csKey)
+				// An entry with no '|' is not a key|value pair and is left as it is, the same rule
+				// RB_ExistData follows.
+				if (sTypeCode == "1000" && sValue.IndexOf('|') >= 0 && sInnerKey == csKey)
 				{
 					// The count stays nLen because the entry is replaced in place.
 					oCodeList[i] = new TypedValue(1000, csKey + "|" + csValue);
@@ -369,11 +423,9 @@
 					}
 					catch (System.Exception e)
 					{
-						// Errors are shown in a message box and echoed to the command line, then
-						// reported as false.
-						System.Windows.Forms.MessageBox.Show(e.ToString());
-						Editor ed = Program.Document.ActiveEditor;
-						ed.WriteMessage("Unexpected Error: " + e.ToString());
+						// The user is told which entry could not be written and why; the caller
+						// gets false.
+						ReportError("Cannot write " + DescribeEntry("key '" + csKey + "'", csApp, cObj), e);
 						return false;
 					}
 				}
@@ -383,8 +435,8 @@
 
 		/// <summary>
 		/// Finds csApp among the object's 1001 entries, then returns the value of the entry whose
-		/// key is csKey. Rely on the return value: on false, csData may hold the text of the last
-		/// entry scanned.
+		/// key is csKey. On false, csData is an empty string, whether the entry is absent or the
+		/// read failed.
 		/// </summary>
 		public bool GetXData(ObjectId cObj, string csApp, string csKey, out string csData)
 		{
@@ -422,10 +474,10 @@
 							// 1010 - Point
 
 							string sTypeCode = oCode.TypeCode.ToString();
-							// csData serves as scratch for each entry's text until the application
-							// entry is found.
-							csData = oCode.Value.ToString();
-							if (sTypeCode == "1001" && csData == csApp)
+							// The entry's text is kept out of csData, so an unsuccessful read never
+							// hands it to the caller.
+							string sValue = oCode.Value.ToString();
+							if (sTypeCode == "1001" && sValue == csApp)
 							{
 								// Once the application is found, the key is searched across the
 								// whole buffer, not only in the entries after this 1001 entry.
@@ -443,9 +495,8 @@
 				}
 				catch (System.Exception e)
 				{
-					System.Windows.Forms.MessageBox.Show(e.ToString());
-					Editor ed = Program.Document.ActiveEditor;
-					ed.WriteMessage("Unexpected Error: " + e.ToString());
+					// csData is still empty here, because only a successful lookup fills it.
+					ReportError("Cannot read " + DescribeEntry("key '" + csKey + "'", csApp, cObj), e);
 					return false;
 				}
 				finally
@@ -493,8 +544,9 @@
 							// 1010 - Point
 
 							string sTypeCode = oCode.TypeCode.ToString();
-							csData = oCode.Value.ToString();
-							if (sTypeCode == "1001" && csData == csApp)
+							// As in the keyed overload, csData is left empty until a value is found.
+							string sValue = oCode.Value.ToString();
+							if (sTypeCode == "1001" && sValue == csApp)
 							{
 								if (RB_ExistData(rb, out csData))
 									return true;
@@ -508,9 +560,8 @@
 				}
 				catch (System.Exception e)
 				{
-					System.Windows.Forms.MessageBox.Show(e.ToString());
-					Editor ed = Program.Document.ActiveEditor;
-					ed.WriteMessage("Unexpected Error: " + e.ToString());
+					// This overload has no key to name, so the message speaks of the first value.
+					ReportError("Cannot read " + DescribeEntry("the first value", csApp, cObj), e);
 					return false;
 				}
 				finally
